When the profile side bar has Knowledges, Information, BotUser or Configuration selected, and that tab then disappears, the bar is left in a broken state. The tab can disappear because the conversation becomes external or the claim check no longer passes. No tab is highlighted, and the area under the tabs is empty. The user has to guess that clicking the trending tab brings content back.

The side bar should always show a panel with a matching highlighted tab. If the selected view's tab is hidden, it should fall back to trending topics. It should go back to the user's choice once that tab is available again.

Right now the selected view is stored in _viewName and only ShowView changes it. The tab row and the panel area both read this field directly. GetButtonClass compares the field with each button name. The panel blocks start with the trending block, guarded by `_viewName == "TrendingTopics"`, and the others combine `_viewName == ...` with the same external-conversation and claim guard as their tab. The comment above the panel blocks already admits the gap: if the conversation turns external while another view is selected, no block matches and nothing renders until TrendingTopics is clicked.

The cause is that nothing separates "what the user picked" from "what can be shown right now". Take _viewName "BotUser" and ExternalConversation.StateValue turning true. On the next render the BotUser and Information tabs are skipped. GetButtonClass("TrendingTopics") returns "text-white", because the name does not match. The trending panel block fails its name test. The BotUser panel block fails its guard. The header shows only inactive tabs and the body is empty. A lost "Supplementary Instructions" claim while Configuration is selected gives the same result.

I want a derived active view. It is the selection when that view's tab is available, and "TrendingTopics" otherwise. I add a small availability check that encodes the tab rules. TrendingTopics is always available. Knowledges, Information and BotUser need a non-external conversation plus the "Create Bots"/"Update Bots" claims. Configuration also needs "Supplementary Instructions". Any unknown name is unavailable, so it also falls back. A second helper returns the active view from _viewName. GetButtonClass and every panel test then compare against that helper instead of the raw field.

I don't reset _viewName when its tab becomes unavailable. Writing state from inside BuildRenderTree is bad practice in Blazor, because rendering should not mutate the component. Keeping the field also has a useful effect. If the conversation stops being external, or the claim comes back, the user's original choice reappears without another click. The fallback is purely a render-time view of the state. ShowView keeps its "only sets the name" behaviour, so its comment stays true.

The panel blocks keep their existing guards next to the new active-view comparison. The guards are now redundant with the availability check, but the comments on the Knowledges and Configuration tabs describe the panels as repeating those tests. Leaving the guards keeps each panel block self-contained and keeps those comments accurate. In BuildRenderTree I compute the active view once into a local and reuse it for all five panel tests. All five decisions then come from one evaluation within a single render. I rewrite the comment that describes the empty-panel behaviour to state the fallback instead. The GetButtonClass summary gets a note that its example holds while the tab is shown.

GetButtonBackgroundClass and GetButtonTextColorClass also compare against _viewName. Both branches return "text-white", so the result cannot change and I leave them alone. The tab `if` statements stay as they are. Their visibility rules are unchanged; only the highlighting and the panel choice become aware of availability. Sequence numbers are untouched, so Blazor's diffing behaves as before. The only extra cost is a few more ClaimsChecker.IsAllowed calls per render.

There are two worked cases, both starting with _viewName "BotUser". When the conversation is not external and the claims pass, the active view is "BotUser". Its tab gets "active-right-bar-btn", the trending tab gets "text-white", and the BotUser panel renders, exactly as today. When StateValue is true, the active view becomes "TrendingTopics". The trending tab now gets "active-right-bar-btn" and the TrendingTopics panel renders where it used to be blank. With _viewName "Configuration" and only the two bot claims granted, the result is the same fallback. The Configuration tab is hidden and trending is shown.

A test should render the component with a fake external state and claims checker. It should select BotUser and confirm the BotUser panel is present. It should then flip StateValue to true, re-render, and assert that the TrendingTopics panel renders and its button carries the active class. Flipping StateValue back should bring back BotUser without another click. The re-render on state change probably comes from the parent, which still has to be checked. A second case should drop "Supplementary Instructions" while Configuration is selected and expect the same fallback.

@@ -39,13 +39,44 @@
         }
 
         /// <summary>
+        /// Mirrors the tab conditions: TrendingTopics is always available, the other views only
+        /// while the conversation is not external and their claim names are allowed.
+        /// </summary>
+        private bool IsViewAvailable(string viewName)
+        {
+            switch (viewName)
+            {
+                case "TrendingTopics":
+                    return true;
+                case "Knowledges":
+                case "Information":
+                case "BotUser":
+                    return !ExternalConversation.StateValue && ClaimsChecker.IsAllowed(new[] { "Create Bots", "Update Bots" });
+                case "Configuration":
+                    return !ExternalConversation.StateValue && ClaimsChecker.IsAllowed(new[] { "Create Bots", "Update Bots", "Supplementary Instructions" });
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The view actually shown: the selected one while its tab is available, otherwise
+        /// TrendingTopics. _viewName is kept, so the selection returns once its tab is back.
+        /// </summary>
+        private string GetActiveView()
+        {
+            return IsViewAvailable(_viewName) ? _viewName : "TrendingTopics";
+        }
+
+        /// <summary>
         /// Gives the selected tab the active class and every other tab text-white; e.g. with
-        /// _viewName "BotUser", the BotUser tab gets active-right-bar-btn and the TrendingTopics
-        /// tab gets text-white.
+        /// _viewName "BotUser" while its tab is shown, the BotUser tab gets active-right-bar-btn and
+        /// the TrendingTopics tab gets text-white; once the BotUser tab is hidden, TrendingTopics is
+        /// the active one.
         /// </summary>
         private string GetButtonClass(string buttonName)
         {
-            return _viewName == buttonName ? "active-right-bar-btn" : "text-white";
+            return GetActiveView() == buttonName ? "active-right-bar-btn" : "text-white";
         }
 
         private string GetButtonBackgroundClass(string buttonName)
@@ -203,9 +234,10 @@
             __builder.CloseElement(); // div
             __builder.CloseElement(); // div
 
-            // If the conversation turns external while another view is selected, none of these
-            // blocks match and no panel renders until TrendingTopics is clicked.
-            if (_viewName == "TrendingTopics")
+            // If the conversation turns external or a claim check fails while another view is
+            // selected, the active view falls back to TrendingTopics so a panel is always shown.
+            var activeView = GetActiveView();
+            if (activeView == "TrendingTopics")
             {
                 __builder.OpenElement(67, "div");
                 __builder.AddAttribute(68, "class", "p-4 height-100");
@@ -215,7 +247,7 @@
             }
             // Each panel repeats its tab's guard, so a _viewName left over from before a claim or
             // external-state change cannot show a panel whose tab is hidden.
-            if (_viewName == "Knowledges" && !ExternalConversation.StateValue && ClaimsChecker.IsAllowed(new[] { "Create Bots", "Update Bots" }))
+            if (activeView == "Knowledges" && !ExternalConversation.StateValue && ClaimsChecker.IsAllowed(new[] { "Create Bots", "Update Bots" }))
             {
                 __builder.OpenElement(70, "div");
 
@@ -227,7 +259,7 @@
             }
             // Information is the only panel wrapped in a ScrollContainer instead of a padded div,
             // and it omits bottom padding (px-4 pt-4).
-            if (_viewName == "Information" && !ExternalConversation.StateValue && ClaimsChecker.IsAllowed(new[] { "Create Bots", "Update Bots" }))
+            if (activeView == "Information" && !ExternalConversation.StateValue && ClaimsChecker.IsAllowed(new[] { "Create Bots", "Update Bots" }))
             {
                 __builder.OpenComponent<ScrollContainer>(73);
                 __builder.AddAttribute(74, "ChildContent", (RenderFragment)((__builder2) => {
@@ -241,7 +273,7 @@
             }
             // BotUser loads its own access list when it first renders, so it is only created while
             // this view is selected.
-            if (_viewName == "BotUser" && !ExternalConversation.StateValue && ClaimsChecker.IsAllowed(new[] { "Create Bots", "Update Bots" }))
+            if (activeView == "BotUser" && !ExternalConversation.StateValue && ClaimsChecker.IsAllowed(new[] { "Create Bots", "Update Bots" }))
             {
                 __builder.OpenElement(78, "div");
 
@@ -251,7 +283,7 @@
                 __builder.CloseComponent();
                 __builder.CloseElement();
             }
-            if (_viewName == "Configuration" && !ExternalConversation.StateValue && ClaimsChecker.IsAllowed(new[] { "Create Bots", "Update Bots", "Supplementary Instructions" }))
+            if (activeView == "Configuration" && !ExternalConversation.StateValue && ClaimsChecker.IsAllowed(new[] { "Create Bots", "Update Bots", "Supplementary Instructions" }))
             {
                 __builder.OpenElement(81, "div");
 
